Three of the version chronology checks never find anything: the one on version starts, the one on a version's start against a version end, and the one on version ends. Each goes through the version groups and returns an empty list, so a history whose versions run backwards or overlap passes as clean. They should compare each version with the one before it and report starts that do not move forward, a start before the previous version's end, and ends that do not move forward, including a closed version after an open one. Groups with one version stay unreported, and the other checks must give the same results as today.

Three methods take an error number, create an empty lista, walk the groups of obiektyWersje that are a List<T>, and do nothing inside the loop. These are ZbadajChronologie_StartWersjaObiekt, ZbadajChronologie_StartWersjaObiekt_KoniecWersjaObiekt and ZbadajChronologie_KoniecWersjaObiekt. Whatever the data holds, the result is a list with no Blad in it. That is worse than a missing check, because a caller cannot tell "nothing wrong" from "nothing looked at".

The names say what belongs there once I set them beside the checks that do work. ZbadajPierwszaWersjeObiektu compares the first version with its object, and ZbadajChronologie_KoniecWErsjaObiekt_StartObiekt compares a version's own start and end with each other and with the object start. Those rules look at one version at a time. What remains is the relation between neighbouring versions, so I give the three empty methods that job: start against previous start, start against previous end, end against previous end.

The header comment says that list order is treated as version order, and I keep to that. Sorting by start inside the new checks would be tempting, but it would hide the very disorder that the start check exists to find. If the code filling obiektyWersje already sorts by start, which still has to be checked, that check reduces to finding equal starts, and the two others keep their full value.

For starts I require each to be strictly later than the one before. Equality is an error too, since two versions beginning at the same moment leave no way to say which one held. This also agrees with the neighbouring rule, whose comment says a later version passes only when the object start is strictly before the version start, while the first version has to start together with its object.

For a start against the previous end I report only an overlap, that is, a start earlier than that end. A start equal to the previous end is the normal handover and passes. A start later than the end leaves a gap, and I leave that alone on purpose: it is not a chronological contradiction, and flagging it would turn even a small difference between two timestamps into a finding.

For ends I again require strict progress, but an absent end needs a decision, because it means the version is still in force. I treat it as later than any date. A closed version that follows an open one is therefore reported, while an open version after a closed one passes. Two open versions in a row are not reported here, because ZbadajIloscAktualnychObiektow counts the versions with no end, and a second finding for the same fact would only add noise.

A small history shows the difference. Take versions running 10 to 20, 15 to 18, and 18 with no end. Under the present lines all three methods return an empty list. Under the new ones the start check stays silent because 15 is after 10 and 18 is after 15. The overlap check reports the second version with value 15, since 15 is before 20, and lets the third go because 18 equals 18. The end check reports the second version with value 18, since 18 is not after 20.

A second history, 10 with no end followed by 15 to 30, covers the open case. The start check passes it. The overlap check passes it as well, because comparing 15 with a null end is false in C#. The end check reports the second version with value 30. Today none of the three says anything about it.

Missing starts need care as well. A null start makes every ordering comparison false, so a plain neighbour comparison would lose track: for starts 10, null, 5 neither pair would fail. I pass over the version with no start and keep the last known one, so 5 is compared with 10 and reported. I do not carry ends forward in the same way, because a null end is meaningful information about that version and not a hole in the data.

Each comparison is with the direct predecessor and not with the latest date seen so far. With starts 10, 50, 20, 30, the version starting at 20 is reported and the one at 30 is not. Against a running maximum, one mistyped date would mark every later version in the group, and whoever repairs the data would have to work out which finding matters.

All three checks need version dates for two versions at once, and the rule for reading them is already written out in every working check: the EGB_ObiektWersjonowany value first, then the CyklZycia one. Adding more copies would make it easy for one check to drift from the rest. I move the rule into two small private helpers, one for the start and one for the end, and have the existing checks use them too. Their conditions, attribute names and reported values do not change, because the helpers evaluate the same expressions in the same order.

The helpers return DateTime?. The existing lines compare these values with null and order them with < and >, and the members are probably nullable dates already; if the CyklZycia start happens to be non-nullable, it converts implicitly and prints the same text. The helpers are generic with the same constraints as the checks, so they see both the base class and the interface. Where an element comes straight from First or Last I cast it to T, which the loops already do with their elements.

What a caller notices is limited to those three methods, whose signatures stay as they are. They now return findings under the error number passed in, with startWersjaObiekt as the attribute for the two start checks and koniecWersjaObiekt for the end check. If they are already wired into a run, reports for bad histories will grow, and the catalogue texts for those numbers should be read against the new rules. One defect can appear under two numbers, as the second version in my first example does, and I accept that because each number states a different fact.

Tests should pin the boundaries: equal starts reported, a start equal to the previous end accepted, equal ends reported, a gap accepted. They should also cover closed after open, open after open giving nothing from the end check, a missing start between two known ones, and a single-version group giving nothing. For the reworked checks, one object with its own version dates and one that falls back to CyklZycia are enough to hold the shared reading rule in place.

@@ -3,8 +3,10 @@
  * polygons that overshoot or fall short of another object's geometry. Each finding becomes a Blad
  * built from a catalogue error number. The version checks all read the shared obiektyWersje
  * collection and take the groups that are a List<T>. They treat list order as version order: the
- * first element is the first version and the last is the latest. Each check takes a version's
- * start and end from EGB_ObiektWersjonowany when present, otherwise from CyklZycia, while the
+ * first element is the first version and the last is the latest. Three of the checks compare each
+ * version with the one before it in the list. Every version check reads a version's start and end
+ * through DataPoczatkuWersji and DataKoncaWersji, which take the EGB_ObiektWersjonowany value
+ * when present and the CyklZycia value otherwise. The
  * geometry check reads the per-type cache and spatial cache and queries a caller-supplied STRtree
  * whose entries carry their object in UserData.
  */
@@ -24,6 +26,29 @@
     public partial class MJ
     {
         /// <summary>
+        /// Gives the start of a version. The CyklZycia value is used when the object is not an
+        /// EGB_ObiektWersjonowany or when its StartWersjaObiekt is null.
+        /// </summary>
+        private static DateTime? DataPoczatkuWersji<T>(T wersja)
+            where T : FeatureMember, IObiektWersjonowany
+        {
+            return (wersja as EGB_ObiektWersjonowany)?.StartWersjaObiekt
+                   ?? wersja.CyklZycia.PoczatekWersjiObiektu;
+        }
+
+        /// <summary>
+        /// Gives the end of a version, or null when the version is still open. The CyklZycia value
+        /// is used when the object is not an EGB_ObiektWersjonowany or when its KoniecWersjaObiekt
+        /// is null.
+        /// </summary>
+        private static DateTime? DataKoncaWersji<T>(T wersja)
+            where T : FeatureMember, IObiektWersjonowany
+        {
+            return (wersja as EGB_ObiektWersjonowany)?.KoniecWersjaObiekt
+                   ?? wersja.CyklZycia.KoniecWersjiObiektu;
+        }
+
+        /// <summary>
         /// Reports a group's first version when its object start differs from its version start,
         /// giving the version start as the reported value.
         /// </summary>
@@ -40,10 +65,7 @@
                     continue;
 
                 var main = podzielone.First();
-                // The CyklZycia value is used when the object is not an EGB_ObiektWersjonowany or
-                // when its StartWersjaObiekt is null.
-                var mainStartWersjaObiekt = (main as EGB_ObiektWersjonowany)?.StartWersjaObiekt
-                                            ?? main.CyklZycia.PoczatekWersjiObiektu;
+                var mainStartWersjaObiekt = DataPoczatkuWersji((T)main);
 
                 if (main.StartObiekt != mainStartWersjaObiekt)
                     lista.Add(new Blad(KatalogBledow.BladKatalogowy(numerBledu), main, "startWersjaObiekt",
@@ -75,8 +97,7 @@
                 foreach (var obiekt in rest)
                 {
                     var rm = (T)obiekt;
-                    var rmStartWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.StartWersjaObiekt
-                                              ?? rm.CyklZycia.PoczatekWersjiObiektu;
+                    var rmStartWersjaObiekt = DataPoczatkuWersji(rm);
 
                     if (rmStartWersjaObiekt < rm.StartObiekt)
                         lista.Add(new Blad(KatalogBledow.BladKatalogowy(numerBledu), rm, "startWersjaObiekt",
@@ -87,6 +108,11 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reports each version whose start is not later than the start of the version before it;
+        /// e.g. starts t=10, t=15, t=12 give one finding, for the third version. Equal starts are
+        /// reported too. The reported value is the version's own start under startWersjaObiekt.
+        /// </summary>
         private List<Blad> ZbadajChronologie_StartWersjaObiekt<T>(int numerBledu)
             where T : FeatureMember, IObiektWersjonowany
         {
@@ -94,11 +120,40 @@
 
             foreach (var podzielone in obiektyWersje.Where(x => x.Value is List<T>).Select(x => x.Value))
             {
-            }
-
-            return lista;
-        }
-
+                if (podzielone.Count <= 1)
+                    continue;
+
+                var poprzedniStart = DataPoczatkuWersji((T)podzielone.First());
+
+                foreach (var obiekt in podzielone.Skip(1))
+                {
+                    var rm = (T)obiekt;
+                    var rmStartWersjaObiekt = DataPoczatkuWersji(rm);
+
+                    // A version without a start has no place in the order. It is passed over, and
+                    // the next version is compared with the last start that is known.
+                    if (rmStartWersjaObiekt == null)
+                        continue;
+
+                    if (rmStartWersjaObiekt <= poprzedniStart)
+                        lista.Add(new Blad(KatalogBledow.BladKatalogowy(numerBledu), rm, "startWersjaObiekt",
+                            rmStartWersjaObiekt.ToString()));
+
+                    // Only the direct predecessor counts, so one date that is too late does not
+                    // mark every version after it.
+                    poprzedniStart = rmStartWersjaObiekt;
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Reports each version that starts before the version before it has ended; e.g. after a
+        /// version from t=10 to t=20, a start at t=15 is flagged, while t=20 or later passes. A gap
+        /// between two versions is not reported. The reported value is the version's own start
+        /// under startWersjaObiekt.
+        /// </summary>
         private List<Blad> ZbadajChronologie_StartWersjaObiekt_KoniecWersjaObiekt<T>(int numerBledu)
             where T : FeatureMember, IObiektWersjonowany
         {
@@ -106,11 +161,36 @@
 
             foreach (var podzielone in obiektyWersje.Where(x => x.Value is List<T>).Select(x => x.Value))
             {
-            }
-
-            return lista;
-        }
-
+                if (podzielone.Count <= 1)
+                    continue;
+
+                var poprzedniKoniec = DataKoncaWersji((T)podzielone.First());
+
+                foreach (var obiekt in podzielone.Skip(1))
+                {
+                    var rm = (T)obiekt;
+                    var rmStartWersjaObiekt = DataPoczatkuWersji(rm);
+
+                    // The comparison is false when either date is null, so a version that follows
+                    // an open one is not reported here; ZbadajChronologie_KoniecWersjaObiekt and
+                    // ZbadajIloscAktualnychObiektow deal with that case.
+                    if (rmStartWersjaObiekt < poprzedniKoniec)
+                        lista.Add(new Blad(KatalogBledow.BladKatalogowy(numerBledu), rm, "startWersjaObiekt",
+                            rmStartWersjaObiekt.ToString()));
+
+                    poprzedniKoniec = DataKoncaWersji(rm);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Reports each version whose end is not later than the end of the version before it. A
+        /// missing end counts as later than any date; e.g. ends [20, 18, null] flag the second
+        /// version, and ends [null, 30] flag the second as well. The reported value is the
+        /// version's own end under koniecWersjaObiekt.
+        /// </summary>
         private List<Blad> ZbadajChronologie_KoniecWersjaObiekt<T>(int numerBledu)
             where T : FeatureMember, IObiektWersjonowany
         {
@@ -118,6 +198,25 @@
 
             foreach (var podzielone in obiektyWersje.Where(x => x.Value is List<T>).Select(x => x.Value))
             {
+                if (podzielone.Count <= 1)
+                    continue;
+
+                var poprzedniKoniec = DataKoncaWersji((T)podzielone.First());
+
+                foreach (var obiekt in podzielone.Skip(1))
+                {
+                    var rm = (T)obiekt;
+                    var rmKoniecWersjaObiekt = DataKoncaWersji(rm);
+
+                    // An open version always passes. Two open versions in a row are left to
+                    // ZbadajIloscAktualnychObiektow, which reports the surplus ones.
+                    if (rmKoniecWersjaObiekt != null &&
+                        (poprzedniKoniec == null || rmKoniecWersjaObiekt <= poprzedniKoniec))
+                        lista.Add(new Blad(KatalogBledow.BladKatalogowy(numerBledu), rm, "koniecWersjaObiekt",
+                            rmKoniecWersjaObiekt.ToString()));
+
+                    poprzedniKoniec = rmKoniecWersjaObiekt;
+                }
             }
 
             return lista;
@@ -142,10 +241,8 @@
                 {
                     var rm = (T)obiekt;
 
-                    var rmKoniecWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.KoniecWersjaObiekt
-                                               ?? rm.CyklZycia.KoniecWersjiObiektu;
-                    var rmStartWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.StartWersjaObiekt
-                                              ?? rm.CyklZycia.PoczatekWersjiObiektu;
+                    var rmKoniecWersjaObiekt = DataKoncaWersji(rm);
+                    var rmStartWersjaObiekt = DataPoczatkuWersji(rm);
 
                     // For the first version, the object start must equal the version start, and
                     // the version start must not be after the version end. If the object has an
@@ -163,10 +260,8 @@
                 {
                     var rm = (T)obiekt;
 
-                    var rmStartWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.StartWersjaObiekt
-                                              ?? rm.CyklZycia.PoczatekWersjiObiektu;
-                    var rmKoniecWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.KoniecWersjaObiekt
-                                               ?? rm.CyklZycia.KoniecWersjiObiektu;
+                    var rmStartWersjaObiekt = DataPoczatkuWersji(rm);
+                    var rmKoniecWersjaObiekt = DataKoncaWersji(rm);
 
 
                     // A later version passes only when object start < version start < version end,
@@ -202,8 +297,7 @@
                 {
                     var rm = (T) v;
 
-                    var rmKoniecWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.KoniecWersjaObiekt
-                                               ?? rm.CyklZycia.KoniecWersjiObiektu;
+                    var rmKoniecWersjaObiekt = DataKoncaWersji(rm);
                     if (rmKoniecWersjaObiekt == null)
                     {
                         tmp += 1;
@@ -237,8 +331,7 @@
 
                 var rm = podzielone.Last(); //wersja ostatnia
 
-                var rmKoniecWersjaObiekt = (rm as EGB_ObiektWersjonowany)?.KoniecWersjaObiekt
-                                           ?? rm.CyklZycia.KoniecWersjiObiektu;
+                var rmKoniecWersjaObiekt = DataKoncaWersji((T)rm);
 
 
                 if (rm.KoniecObiekt != null && rm.KoniecObiekt != rmKoniecWersjaObiekt)
